When one of the payment calls that post to an address supplied by the caller gets back something other than a JSON object, such as a gateway's HTML error page or an empty body, the error text returned is only the JSON parser's complaint about a character and a position. It never says that the server's reply was the problem or which HTTP status came with it. For these calls, the message should state in plain words whether the reply was empty or unusable and give the HTTP status. The 404 result code and all other outcomes should stay as they are.

The calls concerned all finish the same way. They read the body into `respond`, run `JObject.Parse(respond)["api_status"]?.ToString()` and compare the result with "200". That works as long as the server answers with a JSON object. When it does not, `JObject.Parse` throws a parser exception, and that exception's message is what travels to the caller in the 404 tuple. The message describes the text from the parser's point of view, which tells the person handling a failed payment almost nothing.

These calls are the most exposed because they post to `request`, an address handed in by the caller, rather than to a fixed endpoint. A wrong address, a proxy or a gateway in trouble can easily answer with a page instead of an API reply. The one fact that would help most, the HTTP status, is sitting in `response` at that moment and is thrown away. I want to keep it.

Take a reply with HTTP status 502 and the body `<html>Bad Gateway</html>`. Today the parser stops at the first `<`, and its message is about an unexpected character at line 0, position 0. With the new helper the message becomes "The payment server sent a reply that is not a valid JSON object (HTTP 502)". An empty body with status 500 today yields a complaint about reading a `JObject` from a reader; it becomes "The payment server sent an empty reply (HTTP 500)". The existing handlers put "Error: " in front of either text, as they do for any exception.

One alternative is to test the HTTP status before parsing, for instance with `EnsureSuccessStatusCode`. I reject that because it changes the meaning of replies that work today. A server may well send a non-success HTTP code together with a perfectly good JSON error body, and the caller currently receives that as a 400 with an `ErrorObject`. Parsing first and looking at the HTTP status only after parsing fails leaves that path alone. It also covers the opposite case, an HTML page served with status 200, which a status check would miss entirely.

I put the parsing in one private helper, `ReadApiStatus`, because four copies of the same try and catch would soon drift apart. It catches only `JsonReaderException`, which is what Json.NET raises for malformed text, an empty string and a top-level value that is not an object. Anything else passes through untouched. The parser's exception is kept as the inner exception, so the exact position is still available to whoever reads the logged error, provided the logger records inner exceptions, which I would still check.

The comparison with "200" stays at each call, and the helper returns the same string the inline expression gives. So `{"api_status":200}` and `{"api_status":"200"}` both still read as "200", and `{"message":"x"}` still gives null and falls to the error branch. A JSON array such as `[]` is valid JSON but not an object. It already fails today, and the new wording, "not a valid JSON object", remains accurate for it.

I deliberately leave the body and the address out of the message. The body may be a whole page of markup, and the address may carry details that do not belong in a text that is probably shown on screen. The HTTP code and the distinction between empty and unusable are enough to decide where to look next. One comment that speaks of `JObject.Parse` throwing needs rewording, since the call no longer appears there, and the remark about a 200 HTTP response should say where the HTTP code is now used.

A test should feed each of these calls an HTML body with status 502 and check for code 404 and a text containing "HTTP 502". An empty and a whitespace-only body should both produce the "empty reply" wording. A JSON error body sent with HTTP status 500 should still come back as 400 with an `ErrorObject`, because that is the case a careless version of this change would break. A plain success reply should still give 200 with a `MessageObject`.

@@ -22,6 +22,28 @@
     {
         public static partial class Payments
         {
+            /// <summary>
+            /// Reads `api_status` from a reply to a request whose address came from the caller.
+            /// Returns null when the field is missing. Such an address may answer with an HTML
+            /// page or with nothing at all, so a body that is not a JSON object is reported
+            /// together with the HTTP status code; the parser's error is kept as inner exception.
+            /// </summary>
+            private static string ReadApiStatus(HttpResponseMessage response, string respond)
+            {
+                try
+                {
+                    return JObject.Parse(respond)["api_status"]?.ToString();
+                }
+                catch (Newtonsoft.Json.JsonReaderException exception)
+                {
+                    var problem = string.IsNullOrWhiteSpace(respond)
+                        ? "an empty reply"
+                        : "a reply that is not a valid JSON object";
+
+                    throw new Exception("The payment server sent " + problem + " (HTTP " + (int)response.StatusCode + ")", exception);
+                }
+            }
+
             //###### Reques Cash Free Payment ######  
             public static async Task<(int Code, object)> InitializeCashFreeAsync(string type, string currency, string cashfreeSecretKey, string cashfreeMode, Dictionary<string, string> dict)
             {
@@ -122,7 +144,7 @@
 
                     // The status branch works as in the other methods: a literal "200" gives a
                     // `MessageObject`, and anything else gives an `ErrorObject`.
-                    if (JObject.Parse(respond)["api_status"]?.ToString() == "200")
+                    if (ReadApiStatus(response, respond) == "200")
                     {
                         var data = Newtonsoft.Json.JsonConvert.DeserializeObject<Classes.Global.MessageObject>(respond);
                         return (200, data);
@@ -213,9 +235,9 @@
                     HttpResponseMessage response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(request, formContent), 4);
                     var respond = await response.Content.ReadAsStringAsync();
 
-                    // A non-JSON reply makes `JObject.Parse` throw, so the caller sees 404 rather
-                    // than 400.
-                    if (JObject.Parse(respond)["api_status"]?.ToString() == "200")
+                    // A non-JSON reply makes `ReadApiStatus` throw, so the caller sees 404 rather
+                    // than 400, with the HTTP status code in the message.
+                    if (ReadApiStatus(response, respond) == "200")
                     {
                         var data = Newtonsoft.Json.JsonConvert.DeserializeObject<Classes.Global.MessageObject>(respond);
                         return (200, data);
@@ -263,8 +285,9 @@
                     var respond = await response.Content.ReadAsStringAsync();
 
                     // The reply is classified only by the body's `api_status`, so a 200 HTTP
-                    // response with a failing status still returns 400.
-                    if (JObject.Parse(respond)["api_status"]?.ToString() == "200")
+                    // response with a failing status still returns 400. The HTTP code is used only
+                    // in the message for a reply that cannot be parsed.
+                    if (ReadApiStatus(response, respond) == "200")
                     {
                         var data = Newtonsoft.Json.JsonConvert.DeserializeObject<Classes.Global.MessageObject>(respond);
                         return (200, data);
@@ -303,8 +326,8 @@
                     var respond = await response.Content.ReadAsStringAsync();
 
                     // Only the string value "200" counts as success; any other value, or a missing
-                    // field, gives the 400 tuple.
-                    if (JObject.Parse(respond)["api_status"]?.ToString() == "200")
+                    // field, gives the 400 tuple. A reply that is not a JSON object throws instead.
+                    if (ReadApiStatus(response, respond) == "200")
                     {
                         var data = Newtonsoft.Json.JsonConvert.DeserializeObject<Classes.Global.MessageObject>(respond);
                         return (200, data);
